A quote of a named symbol, passed as an argument to a user function, has its symbol turned into C++ text while the argument object is still being created, before any translator exists. A symbol that needs the translator, such as a variable or a computed string, therefore cannot be passed reliably. The symbol should be worked out during translation, and any failure in it should surface then. Both kinds of quote argument should follow one common set of rules. Generated text for literal symbols and current-symbol quotes, and the E1037 errors, must stay as they are.

The quote of a named symbol is the odd case here. Its CreateInstance assembles the whole FieldArgument text straight away, and to do so it calls NodeTranslate on arg.SESymbolNode with a null translator, false and 0. Whatever comes back is frozen into the string handed to the constructor. The quote of the current symbol does the same with an empty symbol string, which is harmless because nothing in that text depends on a translator.

For a string literal the null translator probably does no harm, since a literal has nothing to ask of it. For anything richer it is a different matter. A symbol held in a variable, or joined from pieces, probably needs the class name or the script type, and those live on the translator. With null passed in, such a node either fails on the spot or yields text that is not fit for the generated class. The comment at the top of the file already says that the translator must be present at translation time, and this factory goes against that.

The cause, then, is timing rather than the shape of the text. The quote's own parts, namely the type suffix, the field and the field type number, are all known at creation. Only the symbol has to wait. So I split the two: the factory writes everything except the symbol and leaves {0} in its place, and NodeTranslate fills that slot once it has a real translator. The same header comment describes this two-stage template as the file's habit, so I am extending an existing convention rather than inventing one.

The smallest repair would be an override of NodeTranslate in HandleGetSymbolQuoteArg alone. I decide against stopping there because the two quote handlers are close to copies of each other. Each checks for an array and then a ref parameter in its constructor, repeats both checks in its factory with the parser's position, and formats nearly the same FieldArgument text. Fixing one would make them differ in when their text is finished, and the next person to touch quotes would have to work out why.

So I give them a common abstract parent, HandleQuoteArgBase. It owns the by-value check and the final formatting, and it asks its subclass one question through SymbolText: which C++ text stands for the symbol? HandleGetQuoteArg answers with the empty C++ string. HandleGetSymbolQuoteArg answers with its symbol node translated by the translator it is given. That single answer is the only real difference between the two kinds of quote, and the code then says so.

Another route would be to hand a quote with a non-literal symbol to the general expression handler. That would need a test for which symbols count as simple, and it would change the kind of argument object that gets generated. The called function would then receive something other than a field argument for what is still a quote. I would rather keep the FieldArgument form for every symbol and only correct the moment at which the symbol is read.

The E1037 errors need care because they carry a position. In the constructors the position is that of the node, while in the factories it is the parser's current position. CheckByValue therefore takes the line and position as parameters, and each caller passes the one it uses now. The order stays array first and ref second, the argument number is still nIdx + 1, and the last item is still "Array" or "Ref". A parameter that is both array and ref goes on reporting "Array".

Take a literal first. Suppose the type suffix is S, the field prints as 7, the field type is 2 and the symbol node translates to "AAA" in quotes. Today the factory produces new FieldArgument_S(this, "AAA", 7, 2) at once. Under the new lines it produces new FieldArgument_S(this, {0}, 7, 2), and NodeTranslate returns new FieldArgument_S(this, "AAA", 7, 2). The final text is the same. With the same values a current-symbol quote gives new FieldArgument_S(this, "", 7, 2) in both cases.

Now take a symbol node that reads something from the translator, say one that prints the class name followed by ::sym. Today it is asked for its text with null and, if it reads the class name directly, fails while the argument is being created. Under the new lines creation succeeds without touching the symbol, and with a translator whose class name is Foo the result is new FieldArgument_S(this, Foo::sym, 7, 2). Whether the parser admits such a symbol in every script type still has to be checked, but this handler stops being the obstacle.

One trap in two-stage formatting is braces. If the symbol text were put into the template itself, a symbol containing {1} would be read as a placeholder. Here the symbol only ever enters as an argument to the last String.Format, so braces inside it pass through as plain characters. For the same reason I do not write the finished text back into m_sNewExpr: the template must survive, so that translating the same argument twice gives the same answer and never formats a completed string.

The new NodeTranslate still calls the base version first and throws its result away. The quote handlers do not override NodeTranslate now, so the base version is what runs for them, and it probably does more than return the string, such as registering what the argument needs with the translator. Skipping it could lose that quietly. I also pass false and 0 to the symbol node, exactly as the present call does, so that no line break or indentation slips into the middle of the constructor arguments.

There is one visible shift in timing. If a symbol node raises an error of its own, it now does so during translation instead of during parsing. I think that is right, since translation is the stage that has the information to judge the symbol. It does mean that anything reading the stored text of a quote argument without going through NodeTranslate would find a {0} in it. I expect nothing does, but that is worth a quick search before merging.

Callers are unaffected in form. The code that picks a handler for an argument goes through CreateInstance on both classes with the parser, the node, the parameter and the index, and those signatures stay put, as do the two public constructors. The summaries of both classes need rewording, because one says the text is built entirely in CreateInstance, which stops being true. The header comment should also mention the symbol among the things filled in later.

A test should pin the final text of a current-symbol quote and of a quote with a literal symbol, compared character for character with what is produced today. It should use a symbol node that depends on the translator and check that creation leaves it alone and that translation embeds its text. It should translate one argument twice and expect equal strings, and try a literal symbol containing braces. Finally it should pass each kind of quote to an array parameter and to a ref parameter and expect E1037 with the parser's position, the 1-based argument number and the right last word.

@@ -4,8 +4,9 @@
  * variable, array element or general expression. Static CreateInstance factories look at the
  * parameter declaration and the argument's back reference. They either build the text at once or
  * fall back to HandleExprArg, and each constructor stores the text in m_sNewExpr. Many texts keep
- * {0}/{1}/{2} placeholders that NodeTranslate fills later with the translator's class name and
- * expression names, so the translator must be present at translation time. Literal, constant,
+ * {0}/{1}/{2} placeholders that NodeTranslate fills later with the translator's class name,
+ * expression names or the symbol of a quote, so the translator must be present at translation
+ * time. Literal, constant,
  * expression, field and quote handlers reject array and ref parameters with E1037; variable
  * handlers accept ref parameters and flag the variable instead.
  */
@@ -380,83 +381,104 @@
     }
 
     /// <summary>
-    /// Quote of the current symbol: a FieldArgument with an empty symbol string, built entirely in
-    /// CreateInstance.
-    /// </summary>
-    internal class HandleGetQuoteArg : SEUserFuncArg
+    /// Shared part of the quote handlers: rejects array and ref parameters, and puts the symbol
+    /// into the {0} slot of the FieldArgument text in NodeTranslate, when the translator is present.
+    /// </summary>
+    internal abstract class HandleQuoteArgBase : SEUserFuncArg
+    {
+        protected HandleQuoteArgBase(ELParserImp Parser, SENode arg, IVarBase para, int nIdx)
+            : base(Parser, arg)
+        {
+            CheckByValue(para, this.LineNumber, this.LinePosition, nIdx);
+        }
+
+        /// <summary>
+        /// The position is passed in because the factories have no instance yet and report the
+        /// parser's current position instead.
+        /// </summary>
+        protected static void CheckByValue(IVarBase para, int nLine, int nPos, int nIdx)
+        {
+            if (para.IsArray)
+            {
+                throw new ELException("E1037", nLine, nPos, m_fncName, nIdx + 1, "Array");
+            }
+
+            if (para.IsRef)
+            {
+                throw new ELException("E1037", nLine, nPos, m_fncName, nIdx + 1, "Ref");
+            }
+        }
+
+        /// <summary>
+        /// C++ text of the symbol whose quote is read.
+        /// </summary>
+        protected abstract String SymbolText(IELTranslator translator);
+
+        public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
+        {
+            // The base result is discarded because it still holds the placeholder. m_sNewExpr
+            // stays a template, so the argument can be translated again.
+            base.NodeTranslate(translator, bBreak, nTab);
+            return String.Format(m_sNewExpr, SymbolText(translator));
+        }
+    }
+
+    /// <summary>
+    /// Quote of the current symbol: a FieldArgument with an empty symbol string.
+    /// </summary>
+    internal class HandleGetQuoteArg : HandleQuoteArgBase
     {
         public HandleGetQuoteArg(ELParserImp Parser, SEGetQuote arg, IVarBase para, String sNewExpr, int nIdx)
-            : base(Parser, arg)
-        {
-            if (para.IsArray)
-            {
-                throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Array");
-            }
-
-            if (para.IsRef)
-            {
-                throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Ref");
-            }
+            : base(Parser, arg, para, nIdx)
+        {
             m_sNewExpr = sNewExpr;
         }
 
         public static SEUserFuncArg CreateInstance(ELParserImp Parser, SEGetQuote arg, IVarBase para, int nIdx)
         {
-            if (para.IsArray)
-            {
-                throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Array");
-            }
-
-            if (para.IsRef)
-            {
-                throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Ref");
-            }
-
-            String expr = String.Format("new FieldArgument_{0}(this, \"\", {1}, {2})",
+            CheckByValue(para, Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, nIdx);
+
+            String expr = String.Format("new FieldArgument_{0}(this, {1}, {2}, {3})",
                 UtilityTranslate.ELTypeToString(arg.Type),
+                "{0}",
                 arg.FieldID.XQField, (int)arg.FieldID.FieldType);
             return new HandleGetQuoteArg(Parser, arg, para, expr, nIdx);
         }
+
+        protected override String SymbolText(IELTranslator translator)
+        {
+            return "\"\"";
+        }
     }
 
     /// <summary>
     /// Quote of a named symbol: the symbol node's translation takes the place of the empty symbol
-    /// string that HandleGetQuoteArg uses.
-    /// </summary>
-    internal class HandleGetSymbolQuoteArg : SEUserFuncArg
+    /// string that HandleGetQuoteArg uses. The node is translated only in NodeTranslate, so a
+    /// symbol that needs the translator gets the real one.
+    /// </summary>
+    internal class HandleGetSymbolQuoteArg : HandleQuoteArgBase
     {
         public HandleGetSymbolQuoteArg(ELParserImp Parser, SEGetSymbolQuote arg, IVarBase para, String sNewExpr, int nIdx)
-            : base(Parser, arg)
-        {
-            if (para.IsArray)
-            {
-                throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Array");
-            }
-
-            if (para.IsRef)
-            {
-                throw new ELException("E1037", this.LineNumber, this.LinePosition, m_fncName, nIdx + 1, "Ref");
-            }
+            : base(Parser, arg, para, nIdx)
+        {
             m_sNewExpr = sNewExpr;
         }
 
         public static SEUserFuncArg CreateInstance(ELParserImp Parser, SEGetSymbolQuote arg, IVarBase para, int nIdx)
         {
-            if (para.IsArray)
-            {
-                throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Array");
-            }
-
-            if (para.IsRef)
-            {
-                throw new ELException("E1037", Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, m_fncName, nIdx + 1, "Ref");
-            }
+            CheckByValue(para, Parser.m_parser.LineNumber, Parser.m_parser.LinePosition, nIdx);
 
             String expr = String.Format("new FieldArgument_{0}(this, {1}, {2}, {3})",
                 UtilityTranslate.ELTypeToString(arg.Type),
-                arg.SESymbolNode.NodeTranslate(null, false, 0),
+                "{0}",
                 arg.FieldID.XQField, (int)arg.FieldID.FieldType);
             return new HandleGetSymbolQuoteArg(Parser, arg, para, expr, nIdx);
+        }
+
+        protected override String SymbolText(IELTranslator translator)
+        {
+            // No line break or indentation, since the text sits inside the constructor arguments.
+            return ((SEGetSymbolQuote)m_arg).SESymbolNode.NodeTranslate(translator, false, 0);
         }
     }
 
